The server dialog does not say how its search ended. When no servers are found the list is simply blank, and an error during the search escapes on the worker thread. The "Please wait, finding servers..." line can also be picked and accepted as if it were a server.

Show a line in the list when nothing was found, and another with the reason when the search fails, keeping any servers already known. Such lines must never be selectable. OK and double-click should accept only a real server and otherwise leave the dialog open.

The list has to express more states than it does now. It can be searching, filled, empty after a search that found nothing, or stuck after a search that broke. Only the first two have a visible form: the "Please wait, finding servers..." line and the server names. An empty result runs the `foreach` over zero elements right after `Items.Clear()`, so the user gets a blank box with no hint whether the search is over.

The failure case is worse. `FindServers` runs on a plain `Thread`, and nothing around `GetDataSources` catches anything. The call depends on the network and on permissions, so an exception is possible. On a thread like this an unhandled exception normally ends the whole process. A launcher should not close because a server lookup went wrong, so the worker has to catch the error and hand it to the UI thread.

The third gap is the waiting line itself. It is added to `ServerList` as an ordinary string, exactly like a server name. A user can select it and press OK, and `btnOK_Click` sets `DialogResult` to true without looking at the selection. The change password form opens this dialog and probably reads the chosen item afterwards, in which case it would take the waiting text as a server name. Adding more messages as plain strings would multiply that problem, so the messages and the rule for accepting a choice belong together.

I make each message a `ListBoxItem` with `IsEnabled` set to false, added through one helper, `AddNotice`. The existing comment calls the control a list box, so that item type fits. Being disabled keeps it from being picked by mouse or keyboard, and not being a `String` gives a simple test for a real choice. Comparing the selection with known message texts would also work, but it breaks as soon as a text changes, and the failure text varies with the exception. A separate status label would need markup as well, while the list already serves as the place for the waiting message.

For the empty case the fill branch checks `_servers.Length == 0` and adds "No servers found. Refresh to search again." The empty array still goes into the cache as before, so a later load shows the same line without repeating the slow search. That is why the text points to a refresh.

For the failure case the worker cannot simply post `RefreshSources(false)`. With a null cache that call means "enumerate", so a search that keeps failing would start itself again without end. Instead the catch block posts `ShowSearchFailure` with the exception message and returns before `ServerDialog.Servers` is assigned. The cache keeps whatever it held: null means the next load tries again, and an earlier list survives. `ShowSearchFailure` puts the reason first and then adds the cached names, so a failed refresh does not take away servers the user could still choose.

A search that returns one row with server name HOST and a null instance name gives "HOST" under both the present and the new lines, and it stays a plain selectable string. A search with zero rows gives an empty list box today and will give the one disabled "No servers found" line. If `GetDataSources` throws with the message "Access denied" while the cache holds "HOST", the exception leaves the thread today. Afterwards the list reads "Server search failed: Access denied", followed by "HOST".

Acceptance then needs one condition: `ServerList.SelectedItem is String`. `btnOK_Click` returns early when it does not hold. This also covers pressing OK with nothing selected, which closes the dialog with true at present and will now leave it open. A caller would notice that, but only by no longer receiving an accepted dialog without a server. Cancel still sets false. The double-click handler gets the same condition, because a double-click on a disabled row can still reach the list box, and I do not want to rely on `ProcessInput` ending up in the OK handler, though it probably does.

Two comments need care. The cache's summary says it is null until the first enumeration finishes; after this a failed one finishes too and leaves it null, so the wording becomes "succeeds". The header says the worker stores its result and posts back, and it needs a sentence on the failing path.

Tests should pin down that an empty result shows exactly one disabled item, that a failure with a null cache shows the reason and starts no new search, and that a failure with cached names keeps them below the reason. They should also check that OK leaves the dialog open while the waiting line is showing and closes it once a server name is selected. The enumerator is a system singleton, so for now the failing path is most easily exercised by calling `ShowSearchFailure` directly.

@@ -3,7 +3,8 @@
  * is cached in a static array shared by every dialog instance, so the slow enumeration runs on a
  * background thread only on a load with an empty cache or on an explicit refresh. Later loads
  * reuse the cache. The worker stores its result and posts back to the UI thread, which calls
- * RefreshSources again to redraw the list.
+ * RefreshSources again to redraw the list. If the enumeration fails, the cache stays as it was and
+ * the UI thread shows the reason above any servers already known.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
     public partial class ServerDialog : JalroTra.Form
     {
         /// <summary>
-        /// Shared across instances and null until the first enumeration finishes; RefreshSources
+        /// Shared across instances and null until the first enumeration succeeds; RefreshSources
         /// treats null as the signal to enumerate.
         /// </summary>
         private static String[] _servers;
@@ -52,7 +53,7 @@
                 ServerList.Items.Clear();
                 // This placeholder item stays until the worker thread calls back through the
                 // dispatcher.
-                ServerList.Items.Add("Please wait, finding servers...");
+                AddNotice("Please wait, finding servers...");
                 // FindServers takes an object, so Start() with no argument runs it with null.
                 System.Threading.Thread t = new System.Threading.Thread(FindServers);
                 t.Start();
@@ -60,17 +61,60 @@
             else
             {
                 ServerList.Items.Clear();
+                if (_servers.Length == 0)
+                    AddNotice("No servers found. Refresh to search again.");
                 foreach (String str in _servers)
                     ServerList.Items.Add(str);
             }
         }
+        /// <summary>
+        /// Adds a line that informs the user. It is a disabled item rather than a string, so it
+        /// cannot be selected or taken for a server name.
+        /// </summary>
+        private void AddNotice(String text)
+        {
+            ServerList.Items.Add(new ListBoxItem { Content = text, IsEnabled = false });
+        }
+        /// <summary>
+        /// Shows why the enumeration failed, followed by the servers of an earlier one. It does
+        /// not go through RefreshSources, which would enumerate again while the cache is null.
+        /// </summary>
+        private void ShowSearchFailure(String reason)
+        {
+            ServerList.Items.Clear();
+            AddNotice("Server search failed: " + reason);
+            if (_servers != null)
+            {
+                foreach (String known in _servers)
+                    ServerList.Items.Add(known);
+            }
+        }
         private void FindServers(object param)
         {
-            SqlDataSourceEnumerator e = SqlDataSourceEnumerator.Instance;
-            DataTable t = e.GetDataSources();
-            // A null InstanceName concatenates as empty, so a default instance on HOST gives
-            // "HOST\" and TrimEnd leaves "HOST"; a named one gives "HOST\SQL".
-            String[] servers = t.Rows.Cast<DataRow>().Select(r => String.Concat(r.Field<String>("ServerName"), "\\", r.Field<String>("InstanceName")).TrimEnd('\\')).ToArray();
+            String[] servers;
+            try
+            {
+                SqlDataSourceEnumerator e = SqlDataSourceEnumerator.Instance;
+                DataTable t = e.GetDataSources();
+                // A null InstanceName concatenates as empty, so a default instance on HOST gives
+                // "HOST\" and TrimEnd leaves "HOST"; a named one gives "HOST\SQL".
+                servers = t.Rows.Cast<DataRow>().Select(r => String.Concat(r.Field<String>("ServerName"), "\\", r.Field<String>("InstanceName")).TrimEnd('\\')).ToArray();
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves this thread would end the process.
+                String reason = ex.Message;
+                this.Dispatcher.BeginInvoke
+                (
+                    DispatcherPriority.Background
+                    ,
+                    (Action)delegate()
+                    {
+                        this.ShowSearchFailure(reason);
+                    }
+                );
+                return;
+            }
             ServerDialog.Servers = servers;
             // The list box belongs to the UI thread, so the redraw is posted through the
             // dispatcher. The cache is already set, so RefreshSources(false) takes the fill
@@ -88,6 +132,9 @@
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Only server names are strings; without one selected the dialog stays open.
+            if (!(ServerList.SelectedItem is String))
+                return;
             this.DialogResult = true;
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -101,7 +148,8 @@
 
         private void lst_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ProcessInput(this, OkButton, null);
+            if (ServerList.SelectedItem is String)
+                ProcessInput(this, OkButton, null);
         }
 
 
